When a validation step waits on a task and the run is cancelled, the cancellation can arrive wrapped in an AggregateException. Today that is treated as a validation failure: it is logged as an error and rethrown as FailedValidateSchemaException. Callers then cannot tell a cancelled run from a broken schema. Such a wrapped cancellation should reach the caller as the original OperationCanceledException, with no error logged.

`Execute` has two catch clauses around the validation steps. The first rethrows `OperationCanceledException` untouched. The second treats every other exception as a failure. It builds a `FailedToValidateSchemaErrorModel` with `ErrorScope.All`, logs it at `ErrorLevel.Error` and throws a `FailedValidateSchemaException` carrying the target database name. The first clause only matches when the cancellation is thrown directly. The step actions probably block on tasks in places, through `Wait()` or `.Result`. In that case a cancelled token surfaces as an `AggregateException` whose inner exception is the `OperationCanceledException`. That exception does not match the first clause, so it falls into the general one. A user who cancels then sees an error in the log and a validation-failure exception, and the real cause is buried in the inner exception.

I want a clause between the two existing ones that recognises an aggregate holding nothing but cancellations. It should rethrow the cancellation itself. I use an exception filter so that aggregates which do not qualify still fall through to the general handler, and I put the test in a small private static helper. The helper calls `Flatten()` so that nested aggregates from chained tasks are handled too. It requires at least one inner exception, because `All` returns true on an empty collection and an empty aggregate must not count as a cancellation. To rethrow, I capture the first inner exception with `ExceptionDispatchInfo` so its original stack trace survives. A bare `throw;` follows for the compiler's flow analysis and is never reached. This needs `System.Linq` for `All` and `First`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`.

Unwrapping inside each step action would be the alternative, but every step would have to do it the same way. This method is already the single point where the step outcomes are classified, so the check belongs here.

Some cases stay as they are. A mixed aggregate, with one `OperationCanceledException` and one `SqlException`, is still a real failure and is logged and wrapped exactly as today. A direct `OperationCanceledException`, including `TaskCanceledException`, still goes through the first clause. On a cancelled run `EndedOn` stays unset, as before. The existing comment about the end time still holds.

Take an aggregate wrapping a single `TaskCanceledException`. Today it produces one error log entry and a `FailedValidateSchemaException` whose inner exception is the aggregate. After the change it produces no log entry, and the caller catches the `TaskCanceledException` itself. An aggregate that wraps another aggregate, which in turn wraps an `OperationCanceledException`, behaves the same way because of `Flatten`. A test should stub a step to throw such aggregates and assert both outcomes. It should also check that a mixed aggregate still yields `FailedValidateSchemaException`.

@@ -8,6 +8,8 @@
 using Microsoft.SqlServer.Migration.Schema.ErrorHandling;
 using Microsoft.SqlServer.Migration.Schema.Models;
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Microsoft.SqlServer.Migration.Schema.Actions.ValidateSchema
 {
@@ -68,6 +70,14 @@
             {
                 throw;
             }
+            catch (AggregateException aggregateException) when (IsCancellation(aggregateException))
+            {
+                // A step that waits on a task reports cancellation wrapped in an AggregateException;
+                // the cancellation itself is rethrown, so it is neither logged as an error nor
+                // wrapped as a validation failure.
+                ExceptionDispatchInfo.Capture(aggregateException.Flatten().InnerExceptions.First()).Throw();
+                throw;
+            }
             catch (Exception validateSchemaAllException)
             {
                 // Any other failure is logged once and wrapped with the target database name, so
@@ -80,6 +90,16 @@
             // The end time is set only when every step succeeds; after a failure it stays unset.
             MigrationContext.EndedOn = DateTimeOffset.Now;
             return MigrationContext;
+        }
+
+        /// <summary>
+        /// Returns true when the aggregate exception, once flattened, carries at least one inner
+        /// exception and every inner exception is a cancellation
+        /// </summary>
+        private static bool IsCancellation(AggregateException aggregateException)
+        {
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+            return innerExceptions.Count > 0 && innerExceptions.All(inner => inner is OperationCanceledException);
         }
 
         /// <summary>
